The display text for a dichroic's wavelengths always follows the current culture and always puts a comma between values. Where the decimal sign is also a comma, fractional wavelengths become hard to read, because nothing distinguishes the two commas except a space. Callers should be able to ask for the text in a culture of their choice, with values clearly separated. The text existing callers get today must stay unchanged.

GetWavelengthsString takes no arguments. It formats each value with a plain ToString(), so the current culture decides the decimal sign, and it joins the values with a fixed ", ". The comment in the method says as much: the text is for display. With 488 and 561 this works well everywhere. It works badly once a wavelength has a fraction and the culture writes decimals with a comma, and a caller who needs the same text on every machine has no way to ask for it.

Take the values 488.5 and 561. Under en-US the present lines give "488.5, 561", which is clear. Under de-DE they give "488,5, 561", where a reader has to notice the space to tell two wavelengths from three. With the new overload, passing the de-DE culture gives "488,5; 561", and passing the invariant culture gives "488.5, 561" whatever the machine is set to.

I could simply change the separator in the existing method, but the filter set metadata returns that string directly, and whatever displays or compares it would then see different text. So the parameterless method keeps its fixed ", " and the current culture, and the new behaviour sits in an overload that takes an IFormatProvider. I prefer a provider to a bare separator argument, because the separator clash follows from the number format: the overload can read NumberDecimalSeparator and choose "; " only when that sign is a comma. A caller cannot then pair a culture with a separator that collides with it. Both methods share one private loop, so the joining rule exists once and the two texts cannot drift apart in anything but separator and number format.

The edge cases are few. NumberFormatInfo.GetInstance accepts null and falls back to the current culture, so a null provider needs no special handling, though it still gets the semicolon in a comma-decimal culture, and the doc comment should state that fallback. A missing or empty list still gives an empty string, since the shared loop keeps its null check and appends nothing for zero items. Passing CultureInfo.CurrentCulture explicitly from the parameterless method gives the same digits as the bare ToString(). The comment about no leading or trailing comma has to speak of the separator in general, because it is no longer always a comma. A using for System.Globalization is needed as well.

A test should pin the parameterless text under de-DE as "488,5, 561", to guard what callers get today, and the overload's "488,5; 561" for the same values and culture. It should also check that the invariant culture gives "488.5, 561" while the current culture is de-DE, that a single value carries no separator, and that an instance without wavelengths gives an empty string from both methods.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text;
 
 using Zenlelio.Micro.Utilities;
@@ -66,19 +67,40 @@
     {
         // Example: wavelengths 488 and 561 give "488, 561". Numbers use the current culture's
         // format, so the text is for display, not for parsing.
+        return JoinWavelengths(", ", CultureInfo.CurrentCulture);
+    }
+
+    /// <summary>
+    /// Gets the wavelengths string in the number format of the specified provider. The values are
+    /// separated by a semicolon if the format uses a comma as decimal separator; otherwise by a
+    /// comma.
+    /// </summary>
+    /// <param name="provider">The format provider, or null to use the current culture.</param>
+    /// <returns>A string of all wavelengths (or empty string).</returns>
+    public string GetWavelengthsString(IFormatProvider provider)
+    {
+        // Example: wavelengths 488.5 and 561 give "488.5, 561" for the invariant culture and
+        // "488,5; 561" for a German one.
+        NumberFormatInfo numberFormat = NumberFormatInfo.GetInstance(provider);
+        string separator = numberFormat.NumberDecimalSeparator == "," ? "; " : ", ";
+        return JoinWavelengths(separator, numberFormat);
+    }
+
+    private string JoinWavelengths(string separator, IFormatProvider provider)
+    {
         StringBuilder sb = new StringBuilder(string.Empty);
         if (wavelengths != null)
         {
             for (int i = 0; i < wavelengths.Count; i++)
             {
                 // The separator is added only between items, so there is no leading or trailing
-                // comma.
+                // separator.
                 if (sb.Length > 0)
                 {
-                    sb.Append(", ");
+                    sb.Append(separator);
                 }
 
-                sb.Append(wavelengths[i].ToString());
+                sb.Append(wavelengths[i].ToString(provider));
             }
         }
 
